Ending a run and starting another does not give a clean level. OutGame hides the obstacle clones and the asteroids. It leaves the ground tiles of every zone and the teleport powerup wherever the last run put them, so a later run can meet leftover ground from another zone or an old teleport far down the track.

The placement state also carries over: pool slots, the ground cycle, the teleport chance and the last zone. One effect is that the first random chunk after the opening can again come from zone 0. Each run should start the way the first one does.

OutGame is the reset point between runs. Today it walks objsClones and moves every pooled clone to a hidden z, starting at -6000 and stepping one unit further back per clone. It then sets every asteroid's z to -6000 and puts dist back to -2000 and playchunk back to 1. Its own comment admits that powerChance, groundNum and the pool counters keep their values. It touches neither grounds nor powerup.

Both of those are moved forward during play. ChunkLoad sets grounds[playchunk][groundNum] to z = dist each time it places a chunk. ChooseChunkLoad does the same with grounds[0]. MakeTeleport sets the powerup to (0, 0, dist). After a long run, then, the tiles of every zone the run visited sit at large positive z values. The powerup sits at the z of the last chunk whose teleport roll MakeTeleport actually acted on.

The four tiles of the zone a new run uses do get pulled forward again as groundNum cycles. The tiles of other zones do not. Suppose a run went through zone 2 and its tiles were left around z 20000 to 26000. A new run in zone 1 then lays its own tile at 20000 on top of a stale zone-2 tile. The powerup is similar. If the player never picked it up, it probably stays alive at its old z, and the next run finds a teleport there that no roll produced.

The second problem is in the chunk choice. ChunkLoad's rule, stated in its comment, is that a roll right after a zone-0 chunk always uses playchunk. It enforces this through lastZone == 0. InGame opens every run with ChooseChunkLoad(2), a zone-0 chunk, but ChooseChunkLoad never writes lastZone. On the very first run lastZone still holds its default of 0, so the rule holds by luck. On later runs lastZone holds whatever the previous run's last ChunkLoad stored.

Here is an example with chunksNumber 5. The previous run ended after a zone-1 chunk, so lastZone is 1. The new run's InGame places zone 0 chunk 2 and sets playchunk to 1. The first ChunkLoad rolls 3. Then zone is 0.6, which is below 1, and lastZone is 1, so the zone-0 branch runs. Chunk becomes floor(3 / 2) = 1, then 1 + 3 - 1 = 3, and zone 0 chunk 3 follows the zone-0 opening directly. That is exactly the sequence the rule exists to prevent. With lastZone set to 0 by the opening chunk, the same roll takes the other branch: zone becomes playchunk 1 and chunk stays 3.

I can put the lastZone fix in InGame or in ChooseChunkLoad. I put it in ChooseChunkLoad. That method is what actually places a zone-0 chunk, and it is public, so any other caller that places a chosen zone-0 chunk should also leave lastZone saying so. ChunkLoad already records lastZone as the floor of the zone it used. ChooseChunkLoad doing the same keeps the two loaders consistent. InGame then needs no change. OutGame also resets lastZone to 0, so the state between runs matches a fresh component even if something calls ChunkLoad without InGame.

For the ground tiles, OutGame continues the same running hiddenZ after the clones and walks every zone's list in grounds in order. Start probably lays them out the same way: one running position from -6000, clones first and then tiles. If so, OutGame puts each tile back at the exact z it started at rather than some new spot. Only z changes. That matches what ChunkLoad and ChooseChunkLoad change on tiles, so x and y are already what they were. Zone 0's tiles are included because ChooseChunkLoad moves them. The menu is its own instance and not part of grounds, so it stays put.

For the powerup, I set the whole position to (0, 0, -6000). That is the spot Start creates it at, and MakeTeleport overwrites the whole position on its next use anyway. I considered adding a Revive or kill message so it is also dead while parked. I do not know what messages it handles beyond Revive and ColourZone, and parking it far behind the start is enough to keep it out of the run. The asteroids keep their current treatment: z -6000, x and y untouched.

Then the counters. objsCounts goes back to all zeros, so the first placements of a run use the same pool slots as on the very first run. A test can pin that without knowing how many chunks the last run placed. I loop to objsCounts.Length, which the fields' comment already requires to cover every objs prefab. groundNum goes back to 0, so the opening chunk always uses grounds[0][0]. powerChance goes back to 0. Otherwise, after four misses at the end of a run, the new run's first chunk already has a 0.12 chance of a teleport, which a fresh start would not have. lastChunk goes back to 0, its default. Without that, the first roll of a run would exclude whatever roll ended the last run, instead of excluding 0 as on a first start.

I do not reset superMan. It is driven by the SuperMan and StopSuperMan messages, and clearing it here could fight whatever sends them. dist and playchunk keep their current reset values, and the clone and asteroid parking loops keep their exact order and z values.

Several comments become false or incomplete, and I fix them. The old OutGame comment says powerChance, groundNum and the pool counters keep their values. The ChooseChunkLoad summary should say it records lastZone. The field docs for powerChance, groundNum, objsCounts and lastChunk should mention the reset. lastZone gets a short doc of its own, because its role in the zone-0 rule is easy to miss. ChunkLoad's comment about a roll after a zone-0 chunk should mention the opening chunk, since that case now actually holds. The file header gets one sentence saying OutGame restores the layout.

Edge cases are few. If grounds is empty because zoneNumber is 0, the extra loop does nothing. If Start has not run, powerup is null and OutGame would now throw where it did not before. But asteroids would need real entries for the existing loop too, and OutGame is a message sent during play after Start. An empty objsCounts just skips its loop.

A test built with Make("chunk", typeof(ReadTest)) should pin several things. After Start, StartZone2, a few ChunkLoad calls with the player past dist, MakeTeleport and then OutGame: every tile in every zone of grounds has z at or below -6000, the powerup is at (0, 0, -6000), groundNum is 0, powerChance is 0, lastZone is 0 and every objsCounts entry is 0. A second test should set lastZone to 1, send InGame and check that lastZone is 0 afterwards, so the next ChunkLoad takes its chunk from playchunk.

@@ -4,7 +4,9 @@
  * resources into placement lists for each zone and chunk. Once the player passes dist, ChunkLoad
  * moves the camera and the next ground tile 2000 units forward and places pooled obstacles from a
  * randomly chosen chunk. The InGame, OutGame, StartZone and SuperMan messages set the shared
- * playchunk, dist and superMan state that these placements read.
+ * playchunk, dist and superMan state that these placements read. OutGame also returns every
+ * pooled object and ground tile to where Start left it and clears the placement counters, so
+ * each run begins like the first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,14 @@
 	public int nextAsteroid;
 
 	/// <summary>
-	/// Grows by 0.03 with each chunk that gets no teleport and returns to 0 when one is rolled.
+	/// Grows by 0.03 with each chunk that gets no teleport and returns to 0 when one is rolled or
+	/// when OutGame ends the run.
 	/// </summary>
 	public float powerChance;
 
 	/// <summary>
-	/// Which of the four ground tiles of a zone moves next, cycling 0 to 3.
+	/// Which of the four ground tiles of a zone moves next, cycling 0 to 3 and starting again at 0
+	/// after OutGame.
 	/// </summary>
 	public int groundNum;
 
@@ -77,7 +81,7 @@
 
 	/// <summary>
 	/// Next pool slot per obstacle type, wrapping at objsMaxes. Both arrays need an entry for every
-	/// objs prefab.
+	/// objs prefab. OutGame sets every slot back to 0.
 	/// </summary>
 	public int[] objsCounts;
 
@@ -85,10 +89,15 @@
 
 	public bool superMan;
 
+	/// <summary>
+	/// Zone of the latest placed chunk; 0 after a zone-0 chunk or OutGame. While it is 0 the next
+	/// ChunkLoad roll takes its chunk from playchunk.
+	/// </summary>
 	public int lastZone;
 
 	/// <summary>
 	/// Raw roll of the previous ChunkLoad, used so the same roll is never drawn twice in a row.
+	/// OutGame sets it back to 0, its value at Start.
 	/// </summary>
 	public int lastChunk;
 
@@ -213,12 +222,14 @@
 
 	/// <summary>
 	/// Places the given zone-0 chunk at the next 2000-unit step using zone 0's ground tiles. Unlike
-	/// ChunkLoad, it does not move the camera or send ColourZone.
+	/// ChunkLoad, it does not move the camera or send ColourZone. It does record zone 0 as the last
+	/// zone, so the next ChunkLoad roll takes its chunk from playchunk as after any zone-0 chunk.
 	/// </summary>
 	public virtual void ChooseChunkLoad(int chunk)
 	{
 		bool right = !(UnityEngine.Random.Range(0f, 1f) < 0.5f);
 		float zone = 0f;
+		lastZone = 0;
 		dist += 2000;
 		Vector3 position = grounds[0][groundNum].transform.position;
 		position.z = dist;
@@ -301,7 +312,8 @@
 			chunk %= chunksNumber;
 			// Example with chunksNumber 5 and playchunk 2. Roll 7 gives zone 1.4, so it uses zone
 			// 2, chunk 2. Roll 3 gives zone 0 and chunk floor(1.5)=1, shifted to 1+6-1=6. A roll
-			// right after a zone-0 chunk always uses playchunk.
+			// right after a zone-0 chunk, including the opening chunk from ChooseChunkLoad, always
+			// uses playchunk.
 			if (zone >= 1f || lastZone == 0)
 			{
 				zone = playchunk;
@@ -433,9 +445,11 @@
 
 	public virtual void OutGame()
 	{
-		// Moves every pooled clone back behind the start, one unit apart. It also parks the
-		// asteroids and resets dist and playchunk. powerChance, groundNum and the pool counters
-		// keep their values.
+		// Moves every pooled clone and then every ground tile of every zone back behind the
+		// start, one unit apart, in the same order and at the same z values Start gave them. It
+		// also parks the asteroids and the powerup, resets dist and playchunk, and starts
+		// powerChance, groundNum, lastZone, lastChunk and the pool counters over, so a new run
+		// inherits nothing from where the last one ended.
 		int hiddenZ = -6000;
 		foreach (List<GameObject> clones in objsClones)
 		{
@@ -447,14 +461,36 @@
 				hiddenZ--;
 			}
 		}
+		// Tiles of zones the run left behind would otherwise stay on the track and overlap the
+		// tiles a later run lays at the same z.
+		foreach (List<GameObject> tiles in grounds)
+		{
+			foreach (GameObject tile in tiles)
+			{
+				Vector3 tilePosition = tile.transform.position;
+				tilePosition.z = hiddenZ;
+				tile.transform.position = tilePosition;
+				hiddenZ--;
+			}
+		}
 		for (int i = 0; i < asteroids.Length; i++)
 		{
 			Vector3 asteroidPosition = asteroids[i].transform.position;
 			asteroidPosition.z = -6000;
 			asteroids[i].transform.position = asteroidPosition;
 		}
+		// An uncollected teleport would otherwise wait at its old z for the next run.
+		powerup.transform.position = new Vector3(0f, 0f, -6000f);
+		for (int type = 0; type < objsCounts.Length; type++)
+		{
+			objsCounts[type] = 0;
+		}
 		dist = -2000;
 		playchunk = 1;
+		groundNum = 0;
+		powerChance = 0f;
+		lastZone = 0;
+		lastChunk = 0;
 	}
 
 	public virtual void StartZone2()
